The calibration panel tells its host that the sign option has changed even when the host itself has just set it. Loading a stored calibration through `VorzeichenUmdrehen` calls `VorzeichenWechselnDelegate` whenever the loaded value differs from the one displayed, as if the user had ticked the box. The host cannot tell the two apart and may treat a load as a sign change.

Assigning `VorzeichenUmdrehen` should update the checkbox and the property value silently. The delegate should be called only when the user operates the checkbox, with the new state, as today. Comments describing the notification should match.

`VorzeichenUmdrehen` is the way a host puts a stored sign flag into the panel, and `VorzeichenWechselnDelegate` is the way the panel reports a change back. Today the two are wired together. The setter writes `checkBox1.Checked`, a differing value raises `checkBox1_CheckedChanged`, and that handler calls the delegate without regard to where the change came from. The comment in the setter even says so. An assignment by the host therefore comes back to the host as if someone had ticked the box.

This matters because of how the panel is used. The sensor configuration form assigns the `ChangeSign` value of the current calibration to `VorzeichenUmdrehen` and attaches its own handler when the delegate is still null. If the assignment comes before the attachment, as I expect, the first load is silent, and a later load on the same panel with a different value is not. What that handler does with the call still has to be checked, but it probably acts on the calibration, and a load is no reason to do that. Behaviour that depends on whether the panel has been filled before is wrong in any case.

Take a panel showing false with a delegate attached, and let the host assign true. Under the present lines the checkbox changes, the handler sets `m_vorzeichenUmdrehen` to true and calls the delegate with true, and then the setter stores true again. Under the new lines the checkbox and the field both end at true and the delegate is not called. If the user then clears the box, the field becomes false and the delegate receives false, in the present and the new version alike. Assigning false to a panel that already shows false raises no event, so nothing is reported in either version.

The handler needs to know whether the setter is at work, so I add a private flag, `m_vorzeichenWirdGesetzt`, that is true only while the setter writes to the checkbox. The handler still takes over the checkbox state into the field first and then returns early if the flag is set. That order keeps the field correct on both paths, and the setter's final assignment stays for the case where the value is unchanged and no event occurs.

One alternative is to store the field first and let the handler ignore any event whose state already equals the field. That saves a flag, but it relies on field and checkbox agreeing from the very beginning. If the checkbox ever started out ticked while the field started at false, the user's first click would be swallowed. Taking the delegate away during the assignment and putting it back would also work, but it tampers with something the host owns. Leaving the matter to the host would mean each host has to guard its own loads.

I reset the flag in a finally block. Writing `Checked` is unlikely to throw, but a flag left at true would silence every later click, and that failure would be hard to trace. Reentrancy is also fine: if the delegate, called from a user's click, assigns `VorzeichenUmdrehen` to refuse the change, the nested event updates the field silently and does not call the delegate a second time. Today that same refusal triggers another call.

With the early return in place, the handler's two branches differ only in the literal they store and pass, so I fold them into one path that uses a local value. The null check on the delegate stays, and the field is still updated before the call. The description at the top of the class, the setter comment and the delegate property should all state the new rule, because a host that counted on being called after its own assignment will notice the difference and has to do that work itself.

A test should attach a recording delegate, assign true and expect no calls while the property reads true. It should then toggle the checkbox directly and expect exactly one call with false. A third case should assign a different value from inside the delegate and expect a single call, with the property holding the assigned value afterwards.

@@ -2,8 +2,8 @@
  * A configuration panel with two setting areas, one per radio button, and a checkbox for a sign
  * flag. Checking a radio button highlights its area in white, greys the other in Gainsboro and
  * swaps the "Aktiviert"/"Deaktiviert" captions. Hosts fill the exposed inner panels and read
- * BaggerLage. The checkbox keeps m_vorzeichenUmdrehen in step and passes each new state to the
- * optional delegate.
+ * BaggerLage. The checkbox keeps m_vorzeichenUmdrehen in step. The optional delegate receives each
+ * new state the user chooses; a value assigned through VorzeichenUmdrehen is not reported.
  */
 using System;
 using System.Drawing;
@@ -32,22 +32,38 @@
             }
         }
 
+        // True only while the VorzeichenUmdrehen setter writes to the checkbox.
+        private bool m_vorzeichenWirdGesetzt = false;
+
         private bool m_vorzeichenUmdrehen = false;
         public bool VorzeichenUmdrehen
         {
             get { return m_vorzeichenUmdrehen; }
             set
             {
-                // If the value differs, this raises checkBox1_CheckedChanged, which also calls the
-                // delegate; an unchanged value raises no event, so the next line still keeps the
-                // field in sync.
-                checkBox1.Checked = value;
+                // If the value differs, this raises checkBox1_CheckedChanged; the flag keeps that
+                // handler from calling the delegate.
+                m_vorzeichenWirdGesetzt = true;
+                try
+                {
+                    checkBox1.Checked = value;
+                }
+                finally
+                {
+                    m_vorzeichenWirdGesetzt = false;
+                }
+
+                // An unchanged value raises no event, so the field is set here in any case.
                 m_vorzeichenUmdrehen = value;
             }
         }
 
         private VorzeichenWechseln_delegate m_vorzeichenWechselnDelegate = null;
 
+        /// <summary>
+        /// Called with the new state when the user operates the checkbox, not when the host
+        /// assigns VorzeichenUmdrehen.
+        /// </summary>
         public VorzeichenWechseln_delegate VorzeichenWechselnDelegate
         {
             get { return m_vorzeichenWechselnDelegate; }
@@ -95,22 +111,17 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as CheckBox).Checked)
+            bool umdrehen = (sender as CheckBox).Checked;
+            m_vorzeichenUmdrehen = umdrehen;
+
+            // The host already knows a value it assigned itself.
+            if (m_vorzeichenWirdGesetzt)
+                return;
+
+            // A null delegate skips notification; the field is still updated.
+            if (m_vorzeichenWechselnDelegate != null)
             {
-                m_vorzeichenUmdrehen = true;
-                // A null delegate skips notification; the field is still updated.
-                if (m_vorzeichenWechselnDelegate != null)
-                {
-                    m_vorzeichenWechselnDelegate(true);
-                }
-            }
-            else
-            {
-                m_vorzeichenUmdrehen = false;
-                if (m_vorzeichenWechselnDelegate != null)
-                {
-                    m_vorzeichenWechselnDelegate(false);
-                }
+                m_vorzeichenWechselnDelegate(umdrehen);
             }
         }
     }
